The victory screen does not always leave a clean display when it is filled in. After an AI winner, the avatar image stays switched off. A later human winner therefore gets an avatar loaded into an image that is never shown. A human winner who has a separate WWW ID but no online account gets no avatar handling at all, so whatever avatar the screen last showed stays visible. Each call should show exactly one complete state for the current winner: the avatar for humans, the icon for AIs, and nothing left from earlier calls.

Today Initialize handles everything in one long method and repeats `aWinners[0]` about a dozen times. It sets the name and flag colours, then turns the AI icon on or off depending on whether `CreatedPlayerType` is `Human`. Then it branches. A human whose `LocalPlayerID` equals the `WWWPlayerID` gets `Player.Reset()`. A human with a different ID gets `InitAvatar` only when `MonoSingleton<AsmodeeManager2>` is instantiated and has an `OnlineAccount`. An AI gets `Player.Reset()`, the avatar's `Image` component disabled, and one of the difficulty sprites.

The weakness is that the method only ever switches the avatar image off. It never switches it back on. The screen is registered as the `VictoryPopup` screen, and screen instances are probably kept and initialized again when a game ends a second time. After that, the state left by the previous winner carries over. Take a screen first filled with an `AIHard` winner: the avatar image is disabled, and the icon is active with `m_IcoAiHard`. Now fill the same screen with a human whose local ID differs from the WWW ID while an online account exists. The icon is hidden correctly and `InitAvatar` runs, but `Player`'s image is still disabled. The winner block then shows neither an icon nor an avatar.

The second gap is the human path with no online account. When the local ID differs from the WWW ID and the manager is not instantiated, or has no account, neither inner branch runs. `Player` is not reset, so the avatar shown last time stays on screen next to the new winner's name and colours. That is worse than showing a reset avatar, which is what an ID-equal human already gets.

I want to rewrite the display part of Initialize into two paths, one for each kind of winner. Each path sets every piece of state it owns. Initialize keeps the shared work: it reads the winner once into a local, sets the name and colours, toggles the AI icon, and hands off to `ShowHumanWinner` or `ShowAiWinner`. The human path first re-enables the avatar image. It then resets the avatar when the IDs match, and also when there is no online account. Only when an account exists does it go on to attach the connected player, if it matches, and call `InitAvatar`. The AI path keeps its order: `Player.Reset()` first, then the image is disabled, so that whatever `Reset` does cannot undo the disabling. Then it picks the sprite.

A smaller option would be one extra line re-enabling the image at the top of the human branch. That fixes the first case but leaves the missing-account case as it is. It also keeps the nested branch with two identical `InitAvatar` calls. Splitting the paths lets the human logic read as early exits. Both cases that lead to a reset call `Player.Reset()` and return early, and the shared `InitAvatar` call appears once after the optional `SetDOWPlayer`. The behaviour for a connected-player match stays the same: `SetDOWPlayer` with `ConnectedPlayer` runs before `InitAvatar` reads `DOWPlayer`.

The chain of four independent `if` statements on the AI type becomes a `switch` on `CreatedPlayerType`. There is deliberately no default case. A non-human type outside the four difficulties keeps whatever sprite the icon had before, exactly as the `if` chain does now. Picking a fallback icon would be a separate decision about assets.

The order of checks in the human path matters. The ID comparison comes before the manager is touched. `IsInstantiated` is checked before `Instance` is read, so `Instance` is never reached when the singleton does not exist. That is the same short-circuit the current condition relies on. The connected-player lookup only happens once the account is known to be non-null.

Callers notice two differences. A human winner after an AI winner now shows the avatar. A human with a distinct WWW ID and no online account now gets `Player.Reset()` instead of an untouched avatar. Everything else stays the same: an ID-equal human still only gets a reset, an AI still gets reset plus a hidden image plus its sprite, and the icon's visibility rule is unchanged. The public fields and the `Initialize` override keep their signatures. Only `aWinners[0]` is still read, so the header comment stays true.

A test should fill one instance twice: first with an AI winner, then with an online human. It should check that the avatar `Image` is enabled afterwards and the icon object inactive. It should also check that a human with no account triggers a reset. Running the reverse order, human then AI, should leave the image disabled and show the matching difficulty sprite.

@@ -17,62 +17,74 @@
 
     public override void Initialize(List<CarcPlayer> aWinners)
     {
-        WinnerName.text = aWinners[0].Name;
+        CarcPlayer winner = aWinners[0];
+        WinnerName.text = winner.Name;
         foreach (Image img in FlagImages)
         {
-            img.color = aWinners[0].PlayerColor;
+            img.color = winner.PlayerColor;
         }
 
         // The AI icon is shown for every winner who is not human.
-        AiPlayer.gameObject.SetActive( aWinners[0].CreatedPlayerType != ECreatePlayerType.Human );
-        if ( aWinners[0].CreatedPlayerType == ECreatePlayerType.Human )
+        AiPlayer.gameObject.SetActive( winner.CreatedPlayerType != ECreatePlayerType.Human );
+        if ( winner.CreatedPlayerType == ECreatePlayerType.Human )
         {
-            // A human whose local ID equals their WWW ID gets a reset avatar; otherwise the avatar
-            // is loaded only when an online account exists.
-            if ( aWinners[0].LocalPlayerID == aWinners[0].WWWPlayerID )
-            {
-                Player.Reset();
-            }
-            else if ( MonoSingleton<AsmodeeManager2>.IsInstantiated && MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount != null )
-            {
-                // When the winner is the connected account's player, that account player is
-                // attached to the winner before the avatar is loaded from it.
-                if ( aWinners[0].WWWPlayerID == MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer.w_w_w_id )
-                {
-                    aWinners[0].SetDOWPlayer( MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer );
-                    Player.InitAvatar( aWinners[0].DOWPlayer, false );
-                }
-                else
-                {
-                    Player.InitAvatar( aWinners[0].DOWPlayer, false );
-                }
-            }
+            ShowHumanWinner( winner );
         }
         else
         {
+            ShowAiWinner( winner );
+        }
+    }
+
+    private void ShowHumanWinner( CarcPlayer aWinner )
+    {
+        // The avatar image is restored first, since an earlier AI winner may have disabled it.
+        Player.GetComponent<Image>().enabled = true;
+
+        // A human whose local ID equals their WWW ID gets a reset avatar.
+        if ( aWinner.LocalPlayerID == aWinner.WWWPlayerID )
+        {
             Player.Reset();
-            // The avatar image is disabled for AI winners so that only the AI icon is visible.
-            Player.GetComponent<Image>().enabled = false;
+            return;
+        }
 
-            if(aWinners[ 0 ].CreatedPlayerType == ECreatePlayerType.AIEasy )
-            {
+        // Without an online account no avatar can be loaded, so the avatar is reset rather than
+        // left showing an earlier winner.
+        if ( !MonoSingleton<AsmodeeManager2>.IsInstantiated || MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount == null )
+        {
+            Player.Reset();
+            return;
+        }
+
+        // When the winner is the connected account's player, that account player is
+        // attached to the winner before the avatar is loaded from it.
+        if ( aWinner.WWWPlayerID == MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer.w_w_w_id )
+        {
+            aWinner.SetDOWPlayer( MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer );
+        }
+        Player.InitAvatar( aWinner.DOWPlayer, false );
+    }
+
+    private void ShowAiWinner( CarcPlayer aWinner )
+    {
+        Player.Reset();
+        // The avatar image is disabled for AI winners so that only the AI icon is visible.
+        Player.GetComponent<Image>().enabled = false;
+
+        switch ( aWinner.CreatedPlayerType )
+        {
+            case ECreatePlayerType.AIEasy:
                 AiPlayer.sprite = m_IcoAiEasy;
-            }
-
-            if (aWinners[ 0 ].CreatedPlayerType == ECreatePlayerType.AIMedium )
-            {
+                break;
+            case ECreatePlayerType.AIMedium:
                 AiPlayer.sprite = m_IcoAiMedium;
-            }
-
-            if(aWinners[ 0 ].CreatedPlayerType == ECreatePlayerType.AIHard )
-            {
+                break;
+            case ECreatePlayerType.AIHard:
                 AiPlayer.sprite = m_IcoAiHard;
-            }
-
-            if (aWinners[0].CreatedPlayerType == ECreatePlayerType.AIExpert)
-            {
+                break;
+            case ECreatePlayerType.AIExpert:
                 AiPlayer.sprite = m_IcoAiExpert;
-            }
+                break;
         }
     }
 }
